The test for which geometry gets snow switches off GPU readback support, installs a left hand holding one of its cubes and keeps another cube alive across scene loads. The first two are never put back, and the cube is only destroyed if generation succeeds. Later tests then run in a changed world that depends on test order. The test should leave the shared state as it found it, pass or fail.

OnlyStillLevelGeometryGetsSnow reaches into three pieces of shared state. Inside the Level callback it assigns Player.LeftHand a fresh Hand whose attachedObject is c[8]. It marks c[9] with DontDestroyOnLoad. After the level is built it sets SystemInfo.supportsAsyncGPUReadback to false so the unreadable liquid mesh on c[14] goes through the collider fallback. The only cleanup is Object.Destroy(c[9]), and it sits after Build and the snowed query. The hand reference and the readback flag are never restored, even when the test passes.

These are static settings, so they outlive the test instance that xunit creates per fact. Every later test in the run sees readback unsupported and a LeftHand that points at a Hand from an unloaded scene, whose attached cube is gone. UnreadableAndBatchedMeshesGiveTheSameSnow expects "Recovered 1 GPU meshes" in the log, and that most likely needs readback to be supported. So whether it passes probably depends on whether it runs before or after this test. The cube leak is conditional. If Build's own Assert fails, for example because generation never logs "Snow coverage generated" within its 100000 updates, Object.Destroy(c[9]) is never reached. The 1 m cube at (27, 0, 0) then survives every later scene. In CollidersStandInNearThePlayerAndFollowHim it would sit on the 300 m floor and change the snow there.

I could reset these values at the start of the tests that depend on them, for instance by forcing readback on in the unreadable-mesh test. That spreads knowledge of one test's side effects across its neighbours, and any new test would have to know about it too. The cleaner rule is that the test which changes shared state restores it. I will capture Player.LeftHand and SystemInfo.supportsAsyncGPUReadback before Level runs. The whole body, Level call included, goes in a try. The finally destroys c[9] and writes both values back. Level is inside the try because it can throw after DontDestroyOnLoad(c[9]) has already taken effect. For that case the finally checks that c was assigned before indexing it. I use var for the saved hand so its type matches the property exactly, whatever its nullability.

The order of work inside the test stays the same, except that c[9] is now destroyed after the assertion rather than before it. The snowed indices are still computed before c[9] is destroyed, so the expected set [0, 6, 11] is unaffected. Nothing in the assertions is loosened; the same single Assert.Equal runs on the same array. One difference is that cleanup now runs when that assertion or Build throws. It also covers the two settings that were never cleaned up at all.

As an example, take a passing run. Today it leaves supportsAsyncGPUReadback false and LeftHand non-null afterwards. After the change both read exactly what they read before the test started. For a run where Build fails, today the cube at x = 27 stays in every later scene. Afterwards it is destroyed before the next test begins.

@@ -77,28 +77,40 @@
     public void OnlyStillLevelGeometryGetsSnow()
     {
         GameObject[] c = null!;
-        Level(() =>
-        {
-            c = Enumerable.Range(0, 15).Select(i => Cube("C" + i, new(i * 3, 0, 0), Vector3.one)).ToArray();
-            Below<Rigidbody>(c[1]); Below<RigManager>(c[2]); Below<Animator>(c[3]); Below<MarrowEntity>(c[4]); Below<Poolee>(c[5]);
-            Below<Animator>(c[6]).isStatic = true;
-            Below<Rigidbody>(c[7]).isStatic = true;
-            (Player.LeftHand = new GameObject("Hand").AddComponent<Hand>()).attachedObject = c[8];
-            Object.DontDestroyOnLoad(c[9]);
-            c[10].GetComponent<MeshRenderer>().enabled = false;
-            // c[11] draws in LOD0 and LOD1, c[12] only in LOD1.
-            new GameObject("LOD").AddComponent<LODGroup>().SetLODs([new(.5f, [c[11].GetComponent<MeshRenderer>()]),
-                new(.1f, [c[11].GetComponent<MeshRenderer>(), c[12].GetComponent<MeshRenderer>()])]);
-            c[13].GetComponent<MeshRenderer>().sharedMaterial = new(new Shader { name = "Lab/Liquid surface" });
-            // c[14] is liquid too, with a mesh that cannot be read: its box sends no collider to the fallback.
-            c[14].GetComponent<MeshRenderer>().sharedMaterial = new(new Shader { name = "Lab/Water surface" });
-            c[14].GetComponent<MeshFilter>().sharedMesh.UploadMeshData(true);
-        });
-        SystemInfo.supportsAsyncGPUReadback = false;
-        Build(Defaults);
-        int[] snowed = Enumerable.Range(0, 15).Where(i => Snowed(c[i])).ToArray();
-        Object.Destroy(c[9]);
-        Assert.Equal([0, 6, 11], snowed);
+        // The hand, the readback support and the cube kept across loads are shared with later tests: put them back
+        // whatever the outcome.
+        var hand = Player.LeftHand;
+        bool readback = SystemInfo.supportsAsyncGPUReadback;
+        try
+        {
+            Level(() =>
+            {
+                c = Enumerable.Range(0, 15).Select(i => Cube("C" + i, new(i * 3, 0, 0), Vector3.one)).ToArray();
+                Below<Rigidbody>(c[1]); Below<RigManager>(c[2]); Below<Animator>(c[3]); Below<MarrowEntity>(c[4]); Below<Poolee>(c[5]);
+                Below<Animator>(c[6]).isStatic = true;
+                Below<Rigidbody>(c[7]).isStatic = true;
+                (Player.LeftHand = new GameObject("Hand").AddComponent<Hand>()).attachedObject = c[8];
+                Object.DontDestroyOnLoad(c[9]);
+                c[10].GetComponent<MeshRenderer>().enabled = false;
+                // c[11] draws in LOD0 and LOD1, c[12] only in LOD1.
+                new GameObject("LOD").AddComponent<LODGroup>().SetLODs([new(.5f, [c[11].GetComponent<MeshRenderer>()]),
+                    new(.1f, [c[11].GetComponent<MeshRenderer>(), c[12].GetComponent<MeshRenderer>()])]);
+                c[13].GetComponent<MeshRenderer>().sharedMaterial = new(new Shader { name = "Lab/Liquid surface" });
+                // c[14] is liquid too, with a mesh that cannot be read: its box sends no collider to the fallback.
+                c[14].GetComponent<MeshRenderer>().sharedMaterial = new(new Shader { name = "Lab/Water surface" });
+                c[14].GetComponent<MeshFilter>().sharedMesh.UploadMeshData(true);
+            });
+            SystemInfo.supportsAsyncGPUReadback = false;
+            Build(Defaults);
+            int[] snowed = Enumerable.Range(0, 15).Where(i => Snowed(c[i])).ToArray();
+            Assert.Equal([0, 6, 11], snowed);
+        }
+        finally
+        {
+            if (c != null) Object.Destroy(c[9]);
+            Player.LeftHand = hand;
+            SystemInfo.supportsAsyncGPUReadback = readback;
+        }
     }
 
     [Fact]
